The wizard base form repeats itself. Its constructor creates every control in one run and configures them in another, spelling out the same steps for each label, button and band. The caption of the Next button is typed in two places, setting the dialog result and closing is written twice, and two click handlers do nothing but call a public method. Make each of these things stated once, so that a change of caption or layout has a single place to go. The form must look and behave exactly as today, and forms derived from it must need no change.

The constructor handles its controls in two passes. First it creates ten objects in a row, then it comes back to each one and sets its properties. To learn how the title label is set up I have to read its creation near the top and its font, position and sizing further down, with other controls in between. Nothing in these lines needs that separation, so it is only a cost to whoever reads or adjusts the layout.

Within the second pass there are three repeated shapes. Both labels get a location and AutoSize. All three buttons get a caption and a click handler, and are then placed in the bottom panel. Both the top and the bottom panel get a dock side, a height and their children. Only the values differ: 47 against 40, Top against Bottom, one point against another. The repetition hides exactly the numbers that someone would come here to change.

The caption "Siguiente >" is a different kind of duplicate. The constructor gives it to the button, and MoveTo writes it again whenever the step shown is not the finishing one. If someone reworded only the constructor, the new wording would be overwritten as soon as such a step appeared. If someone reworded only MoveTo, the constructor would keep a stale text. One private constant used in both places removes that trap, and the value stays character for character what it is.

I considered dropping the caption from the constructor, since MoveTo assigns it anyway. That would change the button's state between construction and the first step shown, and a derived form could probably read or measure it in that window. The constant costs one line and leaves that moment as it is. "Finalizar" and the other two captions appear once in the lines I touch, so they remain plain literals; naming them would add indirection without removing any repetition.

For the controls I want three small private static helpers: one that makes a label at a point, one that makes a button from a caption and a handler, and one that makes a docked panel from a side, a height and its children. They return the control, and the constructor assigns it to the existing field. Creation and setup then sit together, and the constructor reads from the title band to the buttons to the step panel.

I leave the two etched lines without a helper. Each needs only a constructor call and a Dock assignment, so a method for them would be longer than what it replaces. The step panel is in the same position: it has no fixed height and receives no children in these lines, so forcing it through the band helper would mean passing a height that means nothing. Both cases stay written out, just with the creation moved next to the setup.

Order deserves care, because in Windows Forms the order in which controls join a collection influences docking and tab order. The band helper sets Dock, then Height, then adds the children, which is the sequence used for both panels now. The children go in as title then description, and as cancel, back, next, again as now. The calls that add the step panel, the top line and the top band to the form itself are not something I touch.

Two assignments do shift slightly. The bold font is now set after the label has its location and AutoSize, where before it came first; an auto-sized label measures itself again when its font or text changes, so the result is the same. The window background colour is set on the top panel after its labels are inside, where before it preceded them. The labels set no colour of their own, so they take the parent's colour whenever it is assigned.

The next_Click and back_Click handlers contain one call each, to Next and Back. I can attach those calls directly with anonymous delegates and let the two methods go. They are private, so no other class can be calling them. The file already uses generic collections, which arrived in the same language version as anonymous delegates, so this asks nothing new of the compiler. I avoid lambdas because they would need a later one.

The cancel_Click handler is not like the other two. It decides whether to ask the user first, and it returns early when the answer is not Yes, so it has a body worth a name and keeps it. What it shares with the finishing branch of Next is only the ending: assign DialogResult, then call Close. I move that pair into one private method taking the result. The question, its condition and its text stay where they are.

Take a concrete pass through the finishing branch. With a current step whose IsFinished is true, the present lines call Finish, set DialogResult to OK and call Close. The new lines call Finish and then the shared ending with DialogResult.OK, which performs the same assignment and the same Close in that order. With AllowClose set to AlwaysAllow, Cancel skips the question today, sets DialogResult.Cancel and closes; afterwards it does the same through the shared method.

Now the caption. When MoveTo shows a step with IsFinished false, next.Text becomes "Siguiente >" today and becomes the constant, holding that same "Siguiente >", afterwards. When IsFinished is true it becomes "Finalizar" in both versions. Going from a finishing step back to an ordinary one also restores the usual caption, because the conditional is evaluated on every move. The only thing that differs is how many places a future rewording has to visit.

Compatibility rests on the fields. frmAsistente derives from BaseWizard, and it probably positions or styles the inherited buttons and panels from its own constructor. By the time a derived constructor body runs, the base constructor has completed, so each field is assigned just as before, under the same name and type. BaseStep exposes a Wizard property of type BaseWizard, and neither that type's name nor Next, Back or MoveTo changes.

A test can pin this down without showing much. Construct the form through a small derived class and check that the top panel is 47 high and docked Top with the two labels in order, that the bottom one is 40 high and docked Bottom with cancel, back and next, and that the captions match. Then drive an ordinary step and a finishing step, checking the caption at each and that clicking Next on the last one ends with DialogResult.OK. A cancel with AlwaysAllow should end with DialogResult.Cancel.

@@ -27,6 +27,8 @@
 		private EtchedLine etchedLineTop;
 		private EtchedLine etchedLineBottom;
 
+		private const string NextText = "Siguiente >";
+
 		private readonly Dictionary<string, BaseStep> steps = new Dictionary<string, BaseStep>();
 		private string firstStepName = string.Empty;
 		private AllowClose allowClose = AllowClose.Ask;
@@ -36,40 +38,22 @@
 
 		public BaseWizard()
 		{
-			wizardTop = new Panel();
-			wizardBottom = new Panel();
-			panelStep = new Panel();
-			cancel = new Button();
-			back = new Button();
-			next = new Button();
-			labelTitle = new Label();
-			labelDescription = new Label();
+			labelTitle = CreateLabel(new Point(8, 4));
+			labelTitle.Font = new Font(Font, FontStyle.Bold);
+			labelDescription = CreateLabel(new Point(24, 22));
+			wizardTop = CreateBand(DockStyle.Top, 47, labelTitle, labelDescription);
+			wizardTop.BackColor = SystemColors.Window;
 			etchedLineTop = new EtchedLine();
+			etchedLineTop.Dock = DockStyle.Top;
+
+			cancel = CreateButton("Cancelar", new EventHandler(cancel_Click));
+			back = CreateButton("< Atrás", delegate { Back(); });
+			next = CreateButton(NextText, delegate { Next(); });
+			wizardBottom = CreateBand(DockStyle.Bottom, 40, cancel, back, next);
 			etchedLineBottom = new EtchedLine();
-
-			labelTitle.Font = new Font(Font, FontStyle.Bold);
-			labelTitle.Location = new Point(8, 4);
-			labelTitle.AutoSize = true;
-			labelDescription.Location = new Point(24, 22);
-			labelDescription.AutoSize = true;
-			wizardTop.BackColor = SystemColors.Window;
-			wizardTop.Dock = DockStyle.Top;
-			wizardTop.Height = 47;
-			wizardTop.Controls.Add(labelTitle);
-			wizardTop.Controls.Add(labelDescription);
-			etchedLineTop.Dock = DockStyle.Top;
 			etchedLineBottom.Dock = DockStyle.Bottom;
 
-			cancel.Text = "Cancelar";
-			back.Text = "< Atrás";
-			next.Text = "Siguiente >";
-			cancel.Click += new EventHandler(cancel_Click);
-			back.Click += new EventHandler(back_Click);
-			next.Click += new EventHandler(next_Click);
-			wizardBottom.Dock = DockStyle.Bottom;
-			wizardBottom.Height = 40;
-			wizardBottom.Controls.AddRange(new Control[] { cancel, back, next });
-
+			panelStep = new Panel();
 			panelStep.Dock = DockStyle.Fill;
 			Controls.Add(panelStep);
 			Controls.Add(etchedLineTop);
@@ -78,6 +62,32 @@
 			Controls.Add(wizardBottom);
 			AcceptButton = next;
 			StartPosition = FormStartPosition.CenterParent;
+		}
+
+		/// <summary>A panel docked to one side of the form, holding the controls in the given order.</summary>
+		private static Panel CreateBand(DockStyle dock, int height, params Control[] controls)
+		{
+			Panel band = new Panel();
+			band.Dock = dock;
+			band.Height = height;
+			band.Controls.AddRange(controls);
+			return band;
+		}
+
+		private static Label CreateLabel(Point location)
+		{
+			Label label = new Label();
+			label.Location = location;
+			label.AutoSize = true;
+			return label;
+		}
+
+		private static Button CreateButton(string text, EventHandler click)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Click += click;
+			return button;
 		}
 
 		public string FirstStepName
@@ -136,7 +146,7 @@
 			labelTitle.Text = step.StepTitle;
 			labelDescription.Text = step.StepDescription;
 			back.Enabled = GetStep(step.PreviousStep) != null;
-			next.Text = step.IsFinished ? "Finalizar" : "Siguiente >";
+			next.Text = step.IsFinished ? "Finalizar" : NextText;
 			step.Visible = true;
 			step.RaiseShowStep();
 		}
@@ -149,8 +159,7 @@
 			if (currentStep.IsFinished)
 			{
 				currentStep.Finish();
-				DialogResult = DialogResult.OK;
-				Close();
+				CloseWith(DialogResult.OK);
 			}
 			else
 				MoveTo(currentStep.NextStep);
@@ -163,14 +172,11 @@
 				MoveTo(currentStep.PreviousStep);
 		}
 
-		private void next_Click(object sender, EventArgs e)
+		/// <summary>Closes the wizard, giving the result to whoever showed it.</summary>
+		private void CloseWith(DialogResult result)
 		{
-			Next();
-		}
-
-		private void back_Click(object sender, EventArgs e)
-		{
-			Back();
+			DialogResult = result;
+			Close();
 		}
 
 		private void cancel_Click(object sender, EventArgs e)
@@ -178,8 +184,7 @@
 			if (AllowClose != AllowClose.AlwaysAllow
 				&& MessageBox.Show(this, "¿Desea salir del asistente?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
-			DialogResult = DialogResult.Cancel;
-			Close();
+			CloseWith(DialogResult.Cancel);
 		}
 	}
 }
